The dealer screen shows bare numbers. The cash, price, torque, engine, gears and horsepower labels and the top speed, acceleration and performance bars are built with nothing that says what they are, and the car list has no heading either. A player sees a column of values and bars with no way to tell which is which. Each stat label, each bar and the car list should carry a short caption naming it. A project that positions its own text should be able to switch the captions off and get exactly today's scene.

The scene builder makes the dealer interface in one block. It creates six value labels with `Player.Build.Label(name, ui.gameObject)`: Cash, Price, Torque, Engine, Gears and Horsepower. It creates three bars through the local `Bar` helper and hands all of them to `DealerGUIHandler`. The handler probably fills the labels with numbers and sets the bar fills from the selected car's data. Nothing in the scene tells the player what those numbers are. "Cash" and "Price" are object names, not text on screen. The same is true of the car list frame "Cars": it slides in with `TweenCarFrom` and holds the scroll list, but it has no title.

The missing piece is a caption per stat. The file already has everything needed to make one. `Player.Build.Label(name, parent, text)` is used for the "OWNED" label of each car entry. `Player.Build.Obj(name, parent, x, y)` places an object at an offset, as with "CarList" at 40, 6 inside the frame. So a caption can be a "Caption" object set some distance above its owner, holding a label "Text" with the words. That needs no new library calls and no knowledge of how the label widgets lay themselves out.

I want the caption to sit under the thing it describes, not loose on the interface widget. The reasons are tied to how the objects are used. The stat labels and bars are moved as units, probably by whoever lays out the interface. A caption parented to its value follows it for free. Setting the caption as a fixed offset from the owner's origin also means I never have to move the value labels themselves. A second set of parallel objects on `ui.gameObject` would have to be kept in step with every layout change by hand.

Child order is the constraint I have to respect. The `Bar` helper's own comment says a ProgressBar is a widget whose first child widget gives the full width. So the caption must come after "Full" and never before it. In the helper I add the caption after the "Full" sprite and before `AddComponent<ProgressBar>()`. By the time the ProgressBar exists, "Full" is still the first child. The caption object itself is a plain `Obj`, not a widget. Its widget, the "Text" label, is one level further down. So even a ProgressBar that searches all descendants for the first widget still finds "Full" first.

The car list gets the same care. The frame's first child today is "CarList". `TweenCarFrom` may well look at the frame's children, so I do not slip the heading in ahead of the list. I add it after the list is built and before its arrows, next to `dealer.carList = select`. "CarList" stays the frame's first child. The comment about the list's own children, marker first and then "Car1".."Car35", stays true because nothing is added inside the list.

For the value labels I add a small `Stat(name, caption, parent)` helper. It builds the label exactly as before and then captions it. The six assignments to `gui` keep their field names and get the same label object as today, plus one child. `Bar` gains a caption parameter. It is private to the class and its only callers are the three bar lines, which I change together. The captions are CASH, PRICE, TORQUE, ENGINE, GEARS, HORSEPOWER, TOP SPEED, ACCELERATION and PERFORMANCE for the stats, and CARS for the list. They follow the upper-case style of "BUY", "GARAGE" and "OWNED" already in the scene.

The option is a public static `ShowCaptions`, true by default, read by the one `Caption` helper. When it is false the helper returns before creating anything. The hierarchy is then identical to today's: no extra children under the labels, the bars or the frame. That gives a project an escape hatch if it lays out its own text. It also lets anything that compares the built scene against an expected tree keep working. `Register()` keeps its signature and the call in the runner, `DealerScene.Register()`, is unaffected. The flag is read when `Build` runs, so it only has to be set before the scene loads.

The offset is one constant, `CaptionOffset`, set to 24 and passed as the y of the caption object. The value labels and bars have no explicit size I can see here, although the "Full" sprite is set 220 wide. A fixed offset above the origin is the plainest placement that cannot overlap the value's own child at the origin. Keeping it in one constant makes it one place to tune.

Here is an example. Today the bar "TopSpeed" has exactly one child, "Full", 220 wide. With the default setting it has "Full" and then "Caption" at 0, 24, and "Caption" holds a label "Text" reading "TOP SPEED". The label "Cash" has no children today. It will have one, "Caption", whose "Text" reads "CASH". The frame "Cars" has the single child "CarList" today. It will have "CarList" and then "Caption" with "CARS". With `ShowCaptions` set to false, all three look exactly as they do now.

Other things stay as they are. `gui.buyButtonLabel` is found as child 0 of the BUY button, and the buttons are not captioned, so that lookup is untouched. Each car entry keeps its owned label, lock and picture in that order, because the entries get no caption. Only the top comment on the class needs mending: it lists the interface as "labels, bars", and I extend that to say the labels and bars carry captions.

A test should build the scene with the default setting. It should check that each of the nine stat objects and the "Cars" frame has a last child "Caption" whose "Text" label carries the expected word. It should check that each bar's first child is still "Full" and that the frame's first child is still "CarList". A second build with `ShowCaptions` off should produce no "Caption" objects anywhere, with the child counts of those ten objects as they are today.

@@ -5,11 +5,20 @@
 	/// <summary>
 	/// Dealer-final: "_Scripts" (Dealer, DealerGUIHandler), the showroom with its animators and the two CarBuilds
 	/// "_Car" and "_Reflection", the camera pivot (DealerCameraMove, "Animatie_Camera_Dealer"), and the UI camera
-	/// (CheckMouseOffset, Anchor) with the interface: labels, bars, BUY, GARAGE, Back, the car list
-	/// (CarSelect, "Car1".."Car35" with ClickedCar) with its arrows, and the PopUp.
+	/// (CheckMouseOffset, Anchor) with the interface: labels and bars with their captions, BUY, GARAGE, Back, the car list
+	/// (CarSelect, "Car1".."Car35" with ClickedCar, captioned on its frame) with its arrows, and the PopUp.
 	/// </summary>
 	public static class DealerScene
 	{
+		/// <summary>
+		/// Whether each stat label and bar, and the car list frame, get a caption naming them (a last child "Caption").
+		/// When off, the scene is built without any caption. Read when the scene is built.
+		/// </summary>
+		public static bool ShowCaptions = true;
+
+		/// <summary>How far above its owner's origin a caption sits.</summary>
+		const float CaptionOffset = 24;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Dealer-final", Build);
@@ -54,15 +63,16 @@
 
 			UIWidget ui = Player.Build.Add<UIWidget>("Interface", uiCamera);
 			view.interfata = ui.gameObject;
-			gui.cash = Player.Build.Label("Cash", ui.gameObject);
-			gui.price = Player.Build.Label("Price", ui.gameObject);
-			gui.torque = Player.Build.Label("Torque", ui.gameObject);
-			gui.engine = Player.Build.Label("Engine", ui.gameObject);
-			gui.gears = Player.Build.Label("Gears", ui.gameObject);
-			gui.horsepower = Player.Build.Label("Horsepower", ui.gameObject);
-			gui.topSpeed = Bar("TopSpeed", ui.gameObject);
-			gui.accelration = Bar("Acceleration", ui.gameObject);
-			gui.performance = Bar("Performance", ui.gameObject);
+			// The stats: each value label and bar carries a caption above it, unless ShowCaptions is off.
+			gui.cash = Stat("Cash", "CASH", ui.gameObject);
+			gui.price = Stat("Price", "PRICE", ui.gameObject);
+			gui.torque = Stat("Torque", "TORQUE", ui.gameObject);
+			gui.engine = Stat("Engine", "ENGINE", ui.gameObject);
+			gui.gears = Stat("Gears", "GEARS", ui.gameObject);
+			gui.horsepower = Stat("Horsepower", "HORSEPOWER", ui.gameObject);
+			gui.topSpeed = Bar("TopSpeed", "TOP SPEED", ui.gameObject);
+			gui.accelration = Bar("Acceleration", "ACCELERATION", ui.gameObject);
+			gui.performance = Bar("Performance", "PERFORMANCE", ui.gameObject);
 			UIButton buy = Player.Build.Button("BUY", ui.gameObject, dealer, "BuyCar", "BUY");
 			gui.buyButtonLabel = buy.transform.GetChild(0).GetComponent<UILabel>();
 			Player.Build.Button("GARAGE", ui.gameObject, dealer, "DoGarage", "GARAGE");
@@ -91,6 +101,8 @@
 				Player.Build.Sprite("Picture", item, "car icons/masina_icon_" + n).alpha = 0.5f;
 			}
 			dealer.carList = select;
+			// The heading of the list goes after "CarList", which stays the frame's first child.
+			Caption(frame, "CARS");
 			Player.Build.Button("UpArrow", ui.gameObject, select, "_upArrow");
 			Player.Build.Button("DownArrow", ui.gameObject, select, "_downArrow");
 
@@ -122,11 +134,33 @@
 			return build;
 		}
 
-		/// <summary>A ProgressBar: a widget whose first child widget gives the full width.</summary>
-		static ProgressBar Bar(string name, GameObject parent)
+		/// <summary>
+		/// A caption for a stat or the car list: a "Caption" object CaptionOffset above the owner's origin, holding a label
+		/// "Text" with the given words. It is added after the owner's other children, so their order stays as it was.
+		/// Nothing is added when ShowCaptions is off.
+		/// </summary>
+		static void Caption(GameObject owner, string text)
+		{
+			if (!ShowCaptions)
+				return;
+			GameObject caption = Player.Build.Obj("Caption", owner, 0, CaptionOffset);
+			Player.Build.Label("Text", caption, text);
+		}
+
+		/// <summary>A value label for DealerGUIHandler, with its caption.</summary>
+		static UILabel Stat(string name, string caption, GameObject parent)
+		{
+			UILabel label = Player.Build.Label(name, parent);
+			Caption(label.gameObject, caption);
+			return label;
+		}
+
+		/// <summary>A ProgressBar: a widget whose first child widget gives the full width, then its caption.</summary>
+		static ProgressBar Bar(string name, string caption, GameObject parent)
 		{
 			UI2DSprite bar = Player.Build.Sprite(name, parent, "bar");
 			Player.Build.Sprite("Full", bar.gameObject, "bar").width = 220;
+			Caption(bar.gameObject, caption);
 			return bar.gameObject.AddComponent<ProgressBar>();
 		}
 	}
